An expense row carries a nullable void flag next to its amount, but the record never says what the two mean together. Anyone totalling expenses has to decide alone what a missing flag means and remember that a voided row still holds its full amount. In the debugger, a voided expense looks just like a live one.

Let callers ask an expense whether it is voided and what it contributes to a total: nothing if voided, otherwise its recorded amount, with a missing flag meaning not voided. Mark voided rows in the debugger display. The data read from JSON must stay as received.

The record holds `VoidFlag` as a nullable Boolean and `Amount` as a nullable Decimal, and both are plain init properties. Nothing connects them. A row with `Amount` 250.00 and `VoidFlag` true still reports 250.00 when someone reads `Amount`, which is right for a faithful copy of the source row but a trap for anyone adding rows up. The meaning of the flag is left to each reader.

The flag has three states, and that is where readers are most likely to disagree. `VoidFlag` can be true, false or null, and a null cannot be used directly as a condition, so each caller has to pick a reading. I treat null as not voided. Dropping an expense from a total is the stronger claim, and it should need an explicit true. The other reading would silently zero every row that arrives without the flag.

The amount has a missing state too, and it must not be confused with a voided one. For a live expense with no amount I return null, because the figure is unknown and turning it into zero would hide that. For a voided expense I return zero even when `Amount` is null, because a voided row contributes nothing whatever its figure was. So the void check comes first, and only a live row hands back `Amount` as it stands.

I could zero the amount while the row is read, but that would destroy the recorded figure, and a migration probably needs it. The properties therefore keep the values they were given, and the interpretation sits beside them. I make the two new members methods and not computed properties. The type is the row type of a `QueryEndpoint`, so its public properties describe the JSON, and a serializer would write a get-only property out as an extra member. The column types noted beside the properties also suggest that something may map them to a table, and a method stays clear of that as well.

Being methods without state also settles the upkeep rule in the header, which says a new property has to be added to `ToString`, `GetHashCode`, `Equals` and the copy constructor. There is nothing to store, so there is nothing to add to any of them. A copy made through a with-expression that changes `VoidFlag` gives the new answer straight away, since it is worked out from the current values on each call. I say so in the header, so the next person does not think the two were forgotten.

The debugger display adds only `Memo` to what the base supplies, so a voided and a live expense with the same memo look alike there. I keep the memo first and add the word Void after it, only when the row is voided. A live row passes through the same calls as before and gets no extra entry. The comment above that method says only `Memo` is shown, so it has to change too. The amount and ids still stay out.

Take a row with `Memo` "Filing fee", `Amount` 250.00 and `VoidFlag` true. Today its own part of the display is just "Filing fee", and the only figure on offer is 250.00. Afterwards the display gets "Filing fee" and then "Void", the effective amount is 0, and `Amount` still reads 250.00. With `VoidFlag` null instead, the display gets "Filing fee" alone and the effective amount is 250.00.

Tests should pin all three flag states against both a present and a missing amount. The two cases worth naming are the voided row without an amount, which gives zero, and the live row without one, which gives null. A negative amount on a live row, such as -40.00, should come back unchanged. I would also check that serializing a row yields no member for the new methods, and that the void marker appears only when the flag is true.

@@ -3,7 +3,8 @@
  * lawsuit, payee party, expense type, client and attorney, two dates, an amount, two memos, a void
  * flag and Modified. ToString, GetHashCode, Equals and the copy constructor each handle the same
  * twelve fields in the same order on top of JsonRecord's state. A new property therefore has to be
- * added to all four.
+ * added to all four. IsVoided and GetEffectiveAmount are worked out from VoidFlag and Amount on
+ * each call and store nothing, so they have no place in any of the four.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -25,6 +26,10 @@
 	public Nullable<Decimal> Amount { get; init; } // money
 	public String? Memo { get; init; } // varchar(100)
 	public String? PayeeMemo { get; init; } // varchar(100)
+	/// <summary>
+	/// The flag as received, null when the row has none. Amount keeps its recorded figure even when
+	/// this is true. Use IsVoided and GetEffectiveAmount to read the two together.
+	/// </summary>
 	public Nullable<Boolean> VoidFlag { get; init; } // bit
 	/// <summary>
 	/// DueDate is a plain DateTime, so its equality compares ticks and ignores Kind. ExpenseDate
@@ -34,12 +39,20 @@
 	public DateTimeOffset? Modified { get; init; } // DATETIMEOFFSET
 
 	/// <summary>
-	/// Only Memo goes into the debugger display. The ids and the amount stay out of it.
+	/// Memo goes into the debugger display, followed by a marker when the expense is voided. The
+	/// ids and the amount stay out of it.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
-		=> base
-		.GetDebuggerDisplayBuilder(Builder)
-		.Data.Add(this.Memo);
+	{
+		DisplayBuilder display = base
+			.GetDebuggerDisplayBuilder(Builder)
+			.Data.Add(this.Memo);
+
+		if (IsVoided())
+			display = display.Data.Add(@"Void");
+
+		return display;
+	}
 
 	public override String ToString()
 	{
@@ -146,4 +159,22 @@
 		this.DueDate = original.DueDate;
 		this.Modified = original.Modified;
 	}
+
+	/// <summary>
+	/// True only when VoidFlag is present and set, so a missing flag counts as not voided. This and
+	/// GetEffectiveAmount are methods so that they add no member to the JSON form of the row.
+	/// </summary>
+	public Boolean IsVoided() => VoidFlag == true;
+
+	/// <summary>
+	/// What this expense contributes to a total: zero when it is voided, even if Amount is missing,
+	/// and otherwise Amount as recorded. Null means a live expense whose amount is unknown.
+	/// </summary>
+	public Nullable<Decimal> GetEffectiveAmount()
+	{
+		if (IsVoided())
+			return Decimal.Zero;
+
+		return Amount;
+	}
 }
